On Linux, the salon only looks for Steam in a handful of known installations. Someone who keeps Steam elsewhere, such as on a second disk, gets no Steam games at all. Someone with two installations always gets the first one found, even if the other is the one they use. Let the user designate the Steam folder with the environment variable RALNERO_DOSSIER_STEAM. When that folder holds Steam's library list, it should win over the known places. A path starting with "~/" should work. If the variable is unset, blank, relative or leads nowhere useful, detection should behave as it does today.

DossierSteam decides which Steam installation the salon reads. It builds a fixed set of candidates from the user's home and XDG_DATA_HOME, then returns the first one that contains steamapps/libraryfolders.vdf. The class comment names the covered cases: native, Debian, Flatpak and Snap. Nothing in that choice can be influenced by the user, apart from XDG_DATA_HOME, which is a desktop-wide setting and far too broad a lever for moving one program's lookup.

Two situations fall through. The first is a Steam folder outside the known set: no candidate matches, FirstOrDefault gives null, and as the class comment says, without Steam the source inventories nothing. The second is a machine with several installations. FirstOrDefault stops at the first match, so a leftover folder with an old library list hides the installation actually in use. The order of the array settles the matter, and no fixed order can be right for everybody.

An environment variable fits this method best. The method already reads one for XDG_DATA_HOME, and it takes no arguments, so its signature and that of Sources can stay as they are. An optional parameter would push the question up to whoever builds the dependencies, and would need a setting somewhere else to feed it. I also consider returning every installation found, but the known paths can be links to one another, which would list the same games twice, and the method promises a single folder. Letting the user name one is smaller and unambiguous.

The designated folder must pass the same test as the others: the library list has to be there. I therefore move that test into a small helper used by both paths, so the two cannot drift apart. If the designated folder fails the test, I fall back to the known installations instead of returning null. An unplugged disk or a typo should not empty the salon when a perfectly good Steam is sitting in its usual place. The cost is that a mistake in the variable is silent, so the comment on the constant states the fallback plainly.

The form of the value needs some care. A shell expands a leading tilde, but a value quoted in a shell or set in a service's environment often arrives with the tilde intact. I expand "~/" against the home directory that the method has already computed. Only that form is handled; "~someone/" is left alone and is then rejected as relative. Relative paths are refused outright, because their meaning would depend on the directory the host happens to start in. Extra slashes after the tilde are trimmed, since Path.Combine would otherwise treat the remainder as an absolute path and drop the home directory.

Take a home of /home/u, a library list under /mnt/jeux/Steam, and none in the known places. Today, setting RALNERO_DOSSIER_STEAM to /mnt/jeux/Steam has no effect and DossierSteam returns null. With the new lines the value is rooted, /mnt/jeux/Steam/steamapps/libraryfolders.vdf exists, and the method returns /mnt/jeux/Steam before it builds the candidates.

Now take the same home with library lists in both the Flatpak and the Snap folders, and no earlier match. Today the result is the Flatpak folder, since it stands just before the Snap one, and the Snap library is never reached. With the variable set to ~/snap/steam/common/.local/share/Steam, the value expands to /home/u/snap/steam/common/.local/share/Steam and that path is returned. With the variable set to jeux/Steam, or to a blank string, the helper gives null and the Flatpak folder is returned as before.

The comments have to follow. The class summary says Steam is sought in its known installations, which would no longer be the whole story, and the summary of DossierSteam should state the precedence. The one on Sources can simply point to DossierSteam for where Steam is found. One thing still has to be checked outside this method: starting a game probably goes through whichever Steam the desktop has registered, so designating a folder governs what is listed, not necessarily which client opens.

Tests should use a temporary directory with an empty steamapps/libraryfolders.vdf, since only its presence matters here. They should pin down that a valid absolute value wins even when a known installation also exists, that "~/" resolves against the home directory, and that a folder without the list falls back to the known places. Blank and relative values deserve a case each. Because the variable belongs to the whole process, those tests must restore it afterwards and not run in parallel with each other.

@@ -13,7 +13,8 @@
 /// - Inventaire : la source spéciale, puis Steam. Les sources Steam
 ///   (bibliothèques VDF, raccourcis) sont réutilisées telles quelles. Ensuite
 ///   viennent les entrées manuelles. L'emplacement de Steam est cherché dans
-///   ses installations connues (native, Debian, Flatpak, Snap). Sans Steam,
+///   ses installations connues (native, Debian, Flatpak, Snap), après le
+///   dossier que désigne, le cas échéant, RALNERO_DOSSIER_STEAM. Sans Steam,
 ///   la source n'inventorie rien.
 /// - Jaquettes : réduites avec SkiaSharp et cherchées en ligne chez Steam,
 ///   puis chez SteamGridDB.
@@ -22,6 +23,14 @@
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 internal static class SalonLinux
 {
+    /// <summary>
+    /// Variable d'environnement qui désigne le dossier de Steam, pour une
+    /// installation hors des emplacements connus ou pour choisir entre
+    /// plusieurs. Une valeur inutilisable est ignorée : la recherche
+    /// habituelle reprend.
+    /// </summary>
+    public const string VariableDossierSteam = "RALNERO_DOSSIER_STEAM";
+
     public static DependancesSalon Dependances(string dossierEtat,
         Func<string?>? cleSteamGridDb)
     {
@@ -53,7 +62,7 @@
 
     /// <summary>
     /// Les sources d'inventaire de l'hôte : la source spéciale, puis Steam
-    /// s'il est installé.
+    /// s'il est installé, là où le trouve <see cref="DossierSteam"/>.
     /// </summary>
     public static IReadOnlyList<IInventaireJeux> Sources()
     {
@@ -68,12 +77,18 @@
     }
 
     /// <summary>
-    /// L'installation de Steam pour cet utilisateur. La présence du fichier qui
-    /// liste les bibliothèques suffit.
+    /// L'installation de Steam pour cet utilisateur : celle que désigne
+    /// <see cref="VariableDossierSteam"/>, sinon la première des installations
+    /// connues. La présence du fichier qui liste les bibliothèques suffit.
     /// </summary>
     public static string? DossierSteam()
     {
         var maison = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var designe = DossierDesigne(maison);
+        if (designe is not null)
+        {
+            return designe;
+        }
         var donnees = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         var candidats = new[]
         {
@@ -83,6 +98,36 @@
             Path.Combine(maison, ".var", "app", "com.valvesoftware.Steam", ".local", "share", "Steam"),
             Path.Combine(maison, "snap", "steam", "common", ".local", "share", "Steam")
         };
-        return candidats.FirstOrDefault(c => File.Exists(Path.Combine(c, "steamapps", "libraryfolders.vdf")));
+        return candidats.FirstOrDefault(ContientBibliotheques);
+    }
+
+    /// <summary>
+    /// Le dossier désigné par <see cref="VariableDossierSteam"/>, ou null si
+    /// la variable est vide ou ne mène pas à une installation de Steam.
+    /// </summary>
+    private static string? DossierDesigne(string maison)
+    {
+        var valeur = Environment.GetEnvironmentVariable(VariableDossierSteam);
+        if (string.IsNullOrWhiteSpace(valeur))
+        {
+            return null;
+        }
+        // Hors d'un shell, personne n'a développé le tilde.
+        if (valeur.StartsWith("~/", StringComparison.Ordinal))
+        {
+            valeur = Path.Combine(maison, valeur.Substring(1).TrimStart('/'));
+        }
+        // Un chemin relatif dépendrait du dossier de démarrage de l'hôte.
+        if (!Path.IsPathRooted(valeur))
+        {
+            return null;
+        }
+        return ContientBibliotheques(valeur) ? valeur : null;
+    }
+
+    /// <summary>Vrai si le dossier contient la liste des bibliothèques Steam.</summary>
+    private static bool ContientBibliotheques(string dossier)
+    {
+        return File.Exists(Path.Combine(dossier, "steamapps", "libraryfolders.vdf"));
     }
 }
